The number tests only cover comfortable sizes: a ten-number range shown in order, and a second page that is completely full. Nothing checks a range that starts and ends on the same number, or a last page with fewer numbers than it can hold. Both are ordinary requests where an off-by-one or stale buttons would go unnoticed, so please cover them.

The ordered check works on ten numbers and asserts the joined `Numbers` string, a `count` of 10 and the text of the fourth button. The paging check clicks `pages.Controls[1]`, waits for "09120000500" on the first button, then expects 500 shown buttons with "09120000999" on the last. Both are sound, but both sit away from the limits. With ten numbers, a slip that only matters when the two ends meet never shows. With 500 numbers on the second page, every button that held a number on the first page gets a new one, so a button that should have gone away cannot be noticed.

The two sizes I want are therefore one number in total and one number over a full page. For the first, I ask for "09120000007" to "09120000007" with a sum of 1. The range size is 1 and equals the sum, so it should follow the same ordered rule as the ten: `Numbers` is "(09120000007,false);", `count` is 1, and the only shown button reads "09120000007". An exclusive upper end or a strict comparison of the ends would probably give nothing here, and the wait for one shown button would then fail.

For the second, 501 numbers from "09120000000" to "09120000500" need two page buttons. A page count that rounds down gives one, which the present full second page cannot distinguish from rounding up. After moving to the second page I expect exactly one shown button, "09120000500". If the other 499 kept their first-page numbers, the first button could still read "09120000500", which is all the existing wait looks at. So my wait asks for the length and the text together, which also avoids indexing into an empty array if the buttons are hidden for a moment while the page changes.

Going back matters too, because buttons hidden for the short page have to reappear. I click the first page button again, wait for 500 shown buttons starting at "09120000000", and check that the last reads "09120000499". That covers shrinking and growing in one run, and it catches a page that reappears with only part of its numbers.

I considered changing the existing ranges to these sizes, but that would lose the check of a full second page and of ten numbers in order, so separate cases are better. I also leave out what the page bar does for a single number, since the right answer there is a matter of choice and not something the present checks settle. These cases state what the control should do; whether it already does so at both limits still has to be checked by running them, and a failure would point at the control and not at the expectations.

@@ -76,6 +76,20 @@
         }
 
         [Fact]
+        public void Creates_the_single_number_when_the_range_starts_and_ends_on_it()
+        {
+            Host(numbers =>
+            {
+                // The smallest range: both ends are the same number, so the range size is 1.
+                Create(numbers, "09120000007", "09120000007", 1);
+                Ui.Until(() => Shown(numbers).Length == 1, "1 number shown");
+                Assert.Equal("(09120000007,false);", numbers.Numbers);
+                Assert.Equal(1, numbers.count);
+                Assert.Equal("09120000007", Shown(numbers)[0].Text);
+            });
+        }
+
+        [Fact]
         public void Creates_unique_random_numbers_inside_the_range_otherwise()
         {
             Host(numbers =>
@@ -119,6 +133,28 @@
         }
 
         [Fact]
+        public void Shows_only_the_remaining_numbers_on_a_last_page_that_is_not_full()
+        {
+            Host(numbers =>
+            {
+                // One number more than a page holds, so the second page has a single number.
+                Create(numbers, "09120000000", "09120000500", 501);
+                Page_mover pages = Field<Page_mover>(numbers, "page_mover1");
+                Ui.Until(() => pages.Controls.Count > 0 && Shown(numbers).Length == 500, "full first page");
+                Assert.Equal(2, pages.Controls.Count);
+
+                // The other 499 buttons held numbers on the first page and must be hidden now.
+                Click(pages.Controls[1]);
+                Ui.Until(() => Shown(numbers).Length == 1 && Shown(numbers)[0].Text == "09120000500", "last page with 1 number");
+
+                // Going back must show the hidden buttons again with the first page's numbers.
+                Click(pages.Controls[0]);
+                Ui.Until(() => Shown(numbers).Length == 500 && Shown(numbers)[0].Text == "09120000000", "first page again");
+                Assert.Equal("09120000499", Shown(numbers)[499].Text);
+            });
+        }
+
+        [Fact]
         public void Select_all_then_deleting_the_selected_keeps_only_the_unselected()
         {
             Host(numbers =>
